The cardholder result for biometric reader changes is put together in two stages: the reader lists first, then the cardholder lists worked out by reading the half-filled result back. The rule that a cardholder is listed only when there are readers to change is written out twice. Make the result readable in one go with the rule stated once, leaving every returned value as it is.

The code compares the sets now and before and fills a BioInfoForJobs with the differences. It does so in an awkward order. An object initializer sets AddCardholderReaderUIDs and DeleteCardholdeReaderUIDs, then two further statements read those same properties back from result to decide AddCardholderUIDs and DeleteCardholderUIDs. The initializer looks like the whole answer but is only half of it, and the result serves as scratch space for its own construction.

The second awkwardness is the pair of long conditional expressions. They are the same rule with different property names: a list holding the cardholder when there are readers, an empty list when there are none. The names differ by little, and one of them is spelled DeleteCardholdeReaderUIDs, so a mix-up between the add and delete sides would be easy to make and hard to spot. That spelling belongs to a type used elsewhere, so I leave it alone.

I want the two differences in locals first, gained and lost, and then a single initializer that sets all four properties from them. The conditional goes into a small private static method, CardholderIfAny, which takes the cardholder and a reader list. Locals alone would already allow one initializer, but the rule would still be written twice, along with the comment explaining it. With a method, that explanation sits on the rule itself. I keep Any() and the List<Guid> results, so the property types need no change. Each call builds its own list, so the add and delete sides never share an instance, just as they do not today.

Take the example in the comment: now is {R1, R2} and before is {R2, R3}. Today the reader lists become {R1} and {R3}, both are non-empty, and both cardholder lists hold the one cardholderUID. With the new lines gained is {R1} and lost is {R3}, and CardholderIfAny returns a one-element list for each, so the four values match. If now and before are both {R2}, the present lines give four empty lists. The new lines do too, since gained and lost are empty and the method returns a new empty list rather than null. Callers that loop over the lists without a null check therefore stay safe.

The repository is handed out through IViewBioInfoFromCardsRepository by a factory, and since the new method is private, nothing changes in that contract. The example comment stays true and remains directly above the two differences it describes. A test should pin down the one-sided case, because that is where swapped sides would show: with now {R1, R2} and before {R2}, the cardholder must appear for adding only, with both delete lists empty and not null. The mirrored case, with a reader lost and none gained, deserves the same check.

@@ -58,16 +58,16 @@
 
             // Example: now {R1, R2} and before {R2, R3} give add {R1} and delete {R3}; a reader
             // found in both sets needs no change.
-            var result = new BioInfoForJobs
+            var gained = now.Except(before).ToList();
+            var lost = before.Except(now).ToList();
+
+            return new BioInfoForJobs
             {
-                AddCardholderReaderUIDs = now.Except(before).ToList(),
-                DeleteCardholdeReaderUIDs = before.Except(now).ToList()
+                AddCardholderReaderUIDs = gained,
+                AddCardholderUIDs = CardholderIfAny(cardholderUID, gained),
+                DeleteCardholdeReaderUIDs = lost,
+                DeleteCardholderUIDs = CardholderIfAny(cardholderUID, lost)
             };
-            // The cardholder is listed for adding or deleting only when the matching reader list
-            // is non-empty.
-            result.AddCardholderUIDs = result.AddCardholderReaderUIDs.Any() ? new List<Guid> { cardholderUID } : new List<Guid>();
-            result.DeleteCardholderUIDs = result.DeleteCardholdeReaderUIDs.Any() ? new List<Guid> { cardholderUID } : new List<Guid>();
-            return result;
         }
 
         /// <summary>
@@ -80,5 +80,14 @@
                 .Select(p => Guid.TryParse(p.Trim(), out var uid) ? uid : Guid.Empty)
                 .Where(p => p != Guid.Empty);
         }
+
+        /// <summary>
+        /// The cardholder is listed for adding or deleting only when the matching reader list is
+        /// non-empty. Otherwise the list is empty, never null.
+        /// </summary>
+        private static List<Guid> CardholderIfAny(Guid cardholderUID, List<Guid> readerUIDs)
+        {
+            return readerUIDs.Any() ? new List<Guid> { cardholderUID } : new List<Guid>();
+        }
     }
 }
